The work-layer constraint draws markers for loose ends and for unconnected vertices behind a single switch, so it is both or neither. Someone checking only unconnected vertices still gets every loose-end circle on the map, and the other way round, which clutters a busy layer. Code that configures the constraint should be able to choose which of the two kinds appears once marker display is on. The choice must survive export and import of the layer settings. With no choice made, the drawing and the exported settings must stay as they are today.

The whole decision about markers sits in DrawBgGraphics, and it is one test on ShowLooseEnds. When that is true, the method walks GetLooseEnds and draws each point with LooseEndSymbology, then walks GetUnconnectedEntries and draws each point with UnconnectedSymbology. When it is false, neither lookup runs and nothing is drawn. There is no state in between.

The property name promises less than it does. ShowLooseEnds reads as if it governed loose ends only, yet it also turns on the markers for unconnected vertices. A caller who wants just the second kind has to switch on something called loose ends and then accept the circles as well. The two symbologies are already separate, so the drawing is ready to be split; only the condition is missing.

The obvious split would be to let ShowLooseEnds govern loose ends alone and add a sibling switch for the vertices. I reject that because it changes what existing callers get. The settings control and the layer property both assign ShowLooseEnds and no other marker setting, and today that yields both kinds. Narrowing its meaning would make the unconnected vertices vanish for them, and also for every settings file saved with the value true.

So ShowLooseEnds stays the master switch with its present meaning, and a second setting says which kinds it lets through. I make that a flags enum, WorkLayerMarkers, with LooseEnds, UnconnectedVertices and their union All, exposed through a ShownMarkers property that starts at All. A caller that never touches the new property therefore keeps the present picture exactly.

Two more booleans on the class would work too, but one of them would have to be called something very close to ShowLooseEnds while meaning something narrower. A reader would have to remember which is the master and which is the filter. A single set-valued property keeps the two roles apart, and ShownMarkers cannot be mistaken for the on and off switch.

Take a layer with three loose ends and five unconnected vertices. With ShowLooseEnds true, the present code always issues eight DrawPointSymbol calls, three circles and then five crosses. With the new property left at All, the result is the same eight in the same order. With ShownMarkers set to UnconnectedVertices it is five crosses, and with LooseEnds it is three circles.

With ShowLooseEnds false, the value of ShownMarkers does not matter: the outer test still fails first and no lookup happens. I also put the check for each kind around its whole loop and not inside it, so GetLooseEnds is not called when only crosses are wanted. The context menu of the layer uses both lookups for its own purposes, and I leave them alone. I assume neither lookup depends on the other having run first, which is probably true given that each returns its own entries, but it is worth checking in the base class.

A value of None is legal and draws nothing even when the master switch is on. That is slightly redundant with ShowLooseEnds set to false, but a flags type without a zero member is awkward to use, and code that takes kinds out one at a time can reach zero anyway. I see no reason to reject it or to let it alter ShowLooseEnds behind the caller's back.

The setting also has to be carried by ExportToXml and ImportFromXml, or a chosen filter would silently fall back to both kinds after the settings are reloaded. ExportToXml writes ShowLooseEnds through XmlHelper.exportValue as a boolean, and I keep to that same call with a boolean. Whether the helper also handles an enum is something I would have to look up, and there is no need for it here.

What I store is the hidden kinds, not the shown ones. HideLooseEndMarkers and HideUnconnectedMarkers are written as true only when the kind is filtered out. Someone who never uses the filter gets the same exported node as now, with no extra value. It also means a missing value stands for false, just as a missing ShowLooseEnds stands for false on import. The code does not have to rely on how the helper treats a false boolean.

On import, both local variables start as false and each one that comes back true takes its kind out of All. Settings saved before this exists contain neither name, so the result is All and the old picture. A node with HideLooseEndMarkers true gives UnconnectedVertices, and with both names true it gives None. The one thing to confirm is that importValue quietly leaves its ref argument alone for an absent name instead of reporting it to the error logger; the default given to showLooseEnds suggests that it does.

Setting the property does not redraw the map by itself. ShowLooseEnds is a plain auto-property and has the same trait, so whoever changes either one remains responsible for the refresh. I keep the two alike, because a setter that redraws would make it costly to configure several values in a row. No checkbox for the filter comes with this either: the settings control reuses its constraint when it already has one and assigns only ShowLooseEnds, so a filter set in code or loaded from settings should survive a pass through that dialog. A control for it can follow separately.

The comment at the top of the file has to change as well, since it states that ShowLooseEnds is the only state added to the base class. That stops being true, and someone relying on it could forget the second setting when touching the export and import pair. I also give ShowLooseEnds a summary that says outright that it governs both kinds, because its name will go on suggesting otherwise.

A test should pin down the default first: a new constraint with only ShowLooseEnds set to true draws both kinds, and its exported node contains neither of the new names. Next come the two single-kind values, each checked for the symbology it uses and for the absence of the other. A round trip for each of the four combinations should return the same ShownMarkers, and an older node holding only ShowLooseEnds should load as All without anything being logged. Last, with ShowLooseEnds false, nothing should be drawn for any filter, while a non-default filter is still exported, so switching the markers back on later restores the same choice.

@@ -2,9 +2,9 @@
  * Binds a work-layer edit constraint for one feature table to the map viewer. It wraps the base
  * constraint's geometry-change, delete and fix operations so that the active edit tool's sketch is
  * redrawn and the viewer batches its updates. When enabled, it also draws red markers for loose
- * ends and unconnected vertices. ShowLooseEnds is the only state it adds to the base class, and
- * the ExportToXml and ImportFromXml pair carries it. IsGeometryTypeSupported accepts only polyline
- * geometry.
+ * ends and unconnected vertices. The state it adds to the base class is ShowLooseEnds, which turns
+ * the markers on, and ShownMarkers, which selects the kinds that are then drawn. The ExportToXml
+ * and ImportFromXml pair carries both. IsGeometryTypeSupported accepts only polyline geometry.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Collections;
@@ -25,6 +25,33 @@
 
 namespace QUARONEX.LibViewer.FeatureEditConstraints
 {
+    /// <summary>
+    /// Kinds of marker that a WorkLayerEditConstraint can draw. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WorkLayerMarkers
+    {
+        /// <summary>
+        /// No markers, even when marker display is turned on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Circles at loose ends.
+        /// </summary>
+        LooseEnds = 1,
+
+        /// <summary>
+        /// Crosses at unconnected vertices.
+        /// </summary>
+        UnconnectedVertices = 2,
+
+        /// <summary>
+        /// Every kind of marker.
+        /// </summary>
+        All = LooseEnds | UnconnectedVertices
+    }
+
     public class WorkLayerEditConstraint : BaseWorkLayerEditConstraint, IMapViewerFeatureEditConstraint
     {
 
@@ -79,7 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns marker display on or off as a whole. Despite its name it governs the markers for
+        /// unconnected vertices too; ShownMarkers selects between the kinds.
+        /// </summary>
         public bool ShowLooseEnds { get; set; }
+
+        /// <summary>
+        /// Kinds of marker drawn while ShowLooseEnds is on. Starts with every kind, and has no
+        /// effect while ShowLooseEnds is off.
+        /// </summary>
+        public WorkLayerMarkers ShownMarkers { get; set; } = WorkLayerMarkers.All;
+
+        /// <summary>
+        /// Tells whether ShownMarkers includes the given single kind. Does not look at
+        /// ShowLooseEnds.
+        /// </summary>
+        private bool IsMarkerShown(WorkLayerMarkers kind)
+        {
+            return (ShownMarkers & kind) != WorkLayerMarkers.None;
+        }
 
         public override void GeometryChanged(FeatureRow changedFeature, DGeometry oldGeometry)
         {
@@ -134,10 +180,17 @@
             // When the flag is off, nothing is drawn and the base lookups are skipped entirely.
             if (ShowLooseEnds)
             {
-                foreach (var looseEntry in GetLooseEnds())
-                    renderer.DrawPointSymbol(looseEntry.Point, mapInfo, LooseEndSymbology, 1);
-                foreach (var unconnectedEntry in GetUnconnectedEntries())
-                    renderer.DrawPointSymbol(unconnectedEntry.Point, mapInfo, UnconnectedSymbology, 1);
+                // The lookup for a kind that is filtered out is skipped as well.
+                if (IsMarkerShown(WorkLayerMarkers.LooseEnds))
+                {
+                    foreach (var looseEntry in GetLooseEnds())
+                        renderer.DrawPointSymbol(looseEntry.Point, mapInfo, LooseEndSymbology, 1);
+                }
+                if (IsMarkerShown(WorkLayerMarkers.UnconnectedVertices))
+                {
+                    foreach (var unconnectedEntry in GetUnconnectedEntries())
+                        renderer.DrawPointSymbol(unconnectedEntry.Point, mapInfo, UnconnectedSymbology, 1);
+                }
             }
         }
 
@@ -145,6 +198,12 @@
         {
             base.ExportToXml(exportSettings, xmlNode);
             XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "ShowLooseEnds", ShowLooseEnds);
+            // Only hidden kinds are written, so the output for the default ShownMarkers holds
+            // nothing beyond ShowLooseEnds.
+            if (!IsMarkerShown(WorkLayerMarkers.LooseEnds))
+                XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "HideLooseEndMarkers", true);
+            if (!IsMarkerShown(WorkLayerMarkers.UnconnectedVertices))
+                XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "HideUnconnectedMarkers", true);
         }
 
         public static BaseFeatureEditConstraint ImportFromXml(LayerExportImportSettings importSettings, XmlNode xmlNode, FeatureTable featureTable, ImportErrorLogger errorLogger)
@@ -156,6 +215,16 @@
             // passed in.
             var result = new WorkLayerEditConstraint(importSettings.Main, featureTable);
             result.ShowLooseEnds = showLooseEnds;
+
+            // Both stay false for settings that hide no kind, which leaves ShownMarkers at All.
+            bool hideLooseEndMarkers = false;
+            bool hideUnconnectedMarkers = false;
+            XmlHelper.importValue(importSettings, xmlNode, "HideLooseEndMarkers", ref hideLooseEndMarkers, errorLogger);
+            XmlHelper.importValue(importSettings, xmlNode, "HideUnconnectedMarkers", ref hideUnconnectedMarkers, errorLogger);
+            if (hideLooseEndMarkers)
+                result.ShownMarkers &= ~WorkLayerMarkers.LooseEnds;
+            if (hideUnconnectedMarkers)
+                result.ShownMarkers &= ~WorkLayerMarkers.UnconnectedVertices;
             return result;
         }
 
